When a criminal starts being tracked, the picture-in-picture view should grow out of the spot where the criminal appears on screen. Today that only works on a Screen Space – Overlay canvas. On a camera or world-space canvas, the start point lands in the wrong place. A target behind the follow camera also sends it to a mirrored spot. The start point should match what the player sees.

When tracking begins, `TrackCriminal(Transform)` projects the target through `worldCamera` with `WorldToScreenPoint`. It copies the pivot's own z into the result and assigns that vector straight to `showStartPivot.position`. That treats screen pixels as world coordinates. The assumption only holds for a Screen Space – Overlay canvas, where a RectTransform's world position equals its pixel position. On a Screen Space – Camera or World Space canvas, the world position is in scene units on the canvas plane. There the pixel values put the pivot far off the canvas, and the rect flies in from nowhere near the target. There is a second flaw. `WorldToScreenPoint` returns a negative z for a point behind the camera, and its x and y come out mirrored through the screen centre. A robber that starts tracking while behind the follow camera would therefore make the view grow from the wrong side of the screen.

Unity already has the conversion I need. `RectTransformUtility.ScreenPointToWorldPointInRectangle` casts the screen point through the canvas's camera onto a rect's plane. For an overlay canvas it takes a null camera. I pass `showStartPivot` itself as the rect. The hit point then lies on the pivot's own plane, which keeps the old "only X and Y change" intent without patching z by hand. For the camera, I look up the parent `Canvas` and use its `worldCamera` unless the render mode is overlay. That mirrors how the UI system itself picks the event camera. I could pass `worldCamera` instead, but that would be wrong: the canvas may be rendered by a different camera than the one that sees the criminal.

For a target behind the camera, I leave the start pivot where it is rather than guessing a point. Clamping to a screen edge would be another option. But the current code has no notion of edges, and the last good start position is a sane fallback. If the ray misses the pivot's plane, the conversion returns false, and I skip the move the same way. These branches only affect where the animation starts. Everything else stays as it is: the refusal while already tracking, the reset to 0, and the following of the target's pose. All of that remains in the untouched code. I move the placement into a private helper so that the public method stays readable. No caller-visible signature changes, and `TurnBackRobberMove` keeps calling `TrackCriminal(transform)` and `UnTrackCriminal(transform)` as before.

Take a target that projects to (800, 300, 15) on an overlay canvas. Today the pivot goes to (800, 300, z of the pivot). With the change, the ray hits the pivot plane at the same pixel position. Overlay canvases like the example scene's therefore behave the same as before. On a camera canvas with a plane distance of 100, today the pivot jumps to world (800, 300, …), hundreds of units off. With the change, it lands on the canvas where the robber is drawn. For a target that projects with z = −5, today the mirrored x/y is used. With the change, the pivot keeps its previous position.

A test should pin the overlay case to the same pixel position as before. It should check that on a camera canvas the pivot's screen projection through the canvas camera matches the target's screen point. It should also check that a target behind `worldCamera` leaves `showStartPivot.position` unchanged.

@@ -83,14 +83,38 @@
 
         if (this.target != null)
         {
-            Vector3 currentScreenPoint = this.worldCamera.WorldToScreenPoint(this.target.position);
-
-            // Keeps the pivot's own depth so that only its screen X and Y change.
-            currentScreenPoint.z = this.showStartPivot.position.z;
-            this.showStartPivot.position = currentScreenPoint;
+            this.MoveStartPivotToTarget();
         }
 
         this.TrackCriminal();
+    }
+
+    /// <summary>
+    /// Moves the start pivot onto the target's screen position, in the space of the pivot's canvas.
+    /// </summary>
+    private void MoveStartPivotToTarget()
+    {
+        Vector3 currentScreenPoint = this.worldCamera.WorldToScreenPoint(this.target.position);
+
+        // A target behind the world camera projects to a mirrored point; keep the current pivot.
+        if (currentScreenPoint.z < 0)
+        {
+            return;
+        }
+
+        Camera uiCamera = null;
+        Canvas canvas = this.showStartPivot.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.worldCamera;
+        }
+
+        // Projects onto the pivot's own plane so that only its screen X and Y change.
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(this.showStartPivot, currentScreenPoint, uiCamera, out worldPoint))
+        {
+            this.showStartPivot.position = worldPoint;
+        }
     }
 
     /// <summary>
